In the garage scene, the paint, horn and stage tiles that are still locked only show a lock. A player has no idea what an item costs until they pick it and read the buy button, and a stage shows no price at all. The game data already holds a price for every decal, horn and stage. Each locked paint, horn and stage tile should show its own price, written with digit grouping so large sums are easy to read. The price should disappear together with the lock once the item is owned.

Build wires up the garage scene one panel at a time. For paints, horns and stages it creates two parallel arrays of objects, each sized from the matching price table in GameData. DecalLocks and DecalSelButtons get GameData.DECAL_PRICE.Length entries under PanelPaint. HornLocks and HornSelButtons get GameData.HORN_PRICE.Length entries under PanelHorn. EnviLocks and EnviSelButtons get GameData.ENVI_PRICE.Length entries under PanelEnviSel. The lock objects are created active and the selection markers inactive. So the builder knows the price of every tile, but it uses the tables only for their lengths. No price text is placed anywhere near a tile.

For paints and horns there is one price label each: DecalPrice sits inside ButtonBuyDecal and HornPrice inside ButtonBuyHorn. Both buttons start hidden. Probably GarageManager fills and shows them once a locked item has been chosen. That means a price is visible only after the player commits to a tile, and only for that one tile. For stages there is no price label at all. The environment panel has only a coin total and the stage and weather locks and selection markers. A locked stage gives no hint of what it takes to open it.

The wanted behaviour is plain. Every locked tile carries its own price, and the price should not outlive the lock. The simplest way to get both is to make the tag a child of the lock object itself. Whatever GarageManager does to a lock when the item becomes owned will then apply to the tag as well. If it deactivates the lock, which is probably what the locks are for, the tag goes with it. I need no new field on GarageManager and no change in how it refreshes the panels. That matters because I do not want to touch the manager's contract from the scene builder.

The code offers another route: a second array of labels stored on the manager, the way labelTotCoins is stored. The manager would then set each text itself. That needs new fields on GarageManager and refresh logic there, and it copies data the builder already has at construction time. The prices come from static tables and do not change while the garage is open. Writing them once when the scene is built is enough. A per-tile label parked in a manager field would only be needed if prices could change at run time, and nothing here suggests they do.

The three panels need the same thing, so I give the class one small generic helper next to ClickObj. It takes a base name, the lock objects and the price table, and places one label per lock. It uses B.Label with the lock's transform as parent, exactly as the file already uses B.Label for DecalPrice inside ButtonBuyDecal. I make the helper generic in the element type of the price table. The builder only ever reads the tables' Length, so nothing in this class commits to whether they hold ints, longs or something else. A type parameter lets the compiler infer it at each call without my assuming it.

For the text I use string.Format with "{0:N0}". For any numeric element type this gives a grouped whole number. For a value that is not formattable, string.Format falls back to ToString, so the helper still compiles and still writes something sensible. Digit grouping matters here because garage prices run into large sums. The store button name Button500K suggests amounts in the hundreds of thousands. A bare "500000" on a small tile is hard to read at a glance.

Take an example. Suppose GameData.ENVI_PRICE has three entries and the second is 25000. Today the second stage tile is a lock object named EnviLocks plus an index, with nothing under it. With the helper, that lock gets a child label whose text is "25,000" under a culture that groups with commas. The first and third locks get their own tags in the same way. Suppose instead a horn costs 1500. Its lock today shows nothing. Afterwards it shows "1,500" until the lock is hidden.

Names need care, because other code and the tests may look objects up by name. DecalPrice and HornPrice already name the labels inside the buy buttons. So the new tags use distinct bases: DecalLockPrice, HornLockPrice and EnviLockPrice, each followed by the tile index. That keeps every existing name unique and unchanged. Each tag also sits under its own lock, so even a name search scoped to a panel finds the old labels first and only.

The loop runs while the index is below both the lock count and the price table length. As Build calls it, both counts come from the same GameData length, so they are always equal. The double bound only keeps the helper safe if it is ever handed a shorter table. It costs nothing and keeps an index error out of a scene builder.

Edge cases are few. If a table is empty, the locks array is empty too, and the helper places nothing. If the first item of a table is free, its lock is probably hidden by the manager from the start, and its tag is hidden with it. If the manager instead leaves a free item's lock showing, the tag would read "0". That says the same thing the lock already says and is no worse than today. The upgrade item locks, challenge locks, direction locks and weather locks have no price table the builder knows of. The upgrade prices already have their own per-stat labels in PanelSpec, so I leave all of those alone.

Nothing else about the scene changes. Every existing field on GarageManager gets the same object as before, in the same order. The new labels are extra children and do not replace any sibling. The three calls go right after the matching lock array is created and before the selection buttons. That keeps each panel's code together and reads in the same order as the panel. The file's opening comment lists what the scene contains, so I extend it to mention that locked paints, horns and stages carry their price. That way the comment still describes what Build produces.

A test should load the garage and check three things. Under each object in DecalLocks, HornLocks and EnviLocks there is a child label with the matching index. Its text equals the grouped price from the matching GameData table, for example "25,000" for an entry of 25000 under a comma-grouping culture. The existing DecalPrice and HornPrice labels are still the direct children of their buy buttons. The test should also cover the lock lifecycle through the manager. After an item is bought or marked owned, the lock's tag should no longer be active in the hierarchy. That ties the feature to the lock rather than to separate bookkeeping.

Scene-loading tests that only load the scene, like the one that loads the garage by name, should still pass. Build keeps its signature and every object it created before. The new labels only add objects to the hierarchy.

@@ -1,5 +1,6 @@
 // SceneGarage: the bike on show with its specs, upgrades, paint and horns; the race set-up panels
 // (game mode, stage and weather); the intro, unlock popups, free cash, store, settings and starter pack.
+// Locked paints, horns and stages carry their price under the lock.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,9 +41,11 @@
 		gm.SelectorSpeed = B.Obj("SelectorSpeed", options);
 		Transform paint = (gm.PanelPaint = B.Panel("PanelPaint", options)).transform;
 		gm.DecalLocks = B.Objs("DecalLocks", GameData.DECAL_PRICE.Length, paint);
+		PriceTags("DecalLockPrice", gm.DecalLocks, GameData.DECAL_PRICE);
 		gm.DecalSelButtons = B.Objs("DecalSelButtons", GameData.DECAL_PRICE.Length, paint, false);
 		Transform horn = (gm.PanelHorn = B.Panel("PanelHorn", options)).transform;
 		gm.HornLocks = B.Objs("HornLocks", GameData.HORN_PRICE.Length, horn);
+		PriceTags("HornLockPrice", gm.HornLocks, GameData.HORN_PRICE);
 		gm.HornSelButtons = B.Objs("HornSelButtons", GameData.HORN_PRICE.Length, horn, false);
 		Transform speed = (gm.PanelSpeed = B.Panel("PanelSpeed", options, true)).transform;
 		gm.UpgradeItemsLockImgs = B.Objs("UpgradeItemsLockImgs", MyUpgradableItems.itemCodes.Length, speed);
@@ -82,6 +85,7 @@
 		Transform envi = (gm.PanelEnviSel = B.Panel("PanelEnviSel", canvas)).transform;
 		gm.labelTotCoins[2] = B.Label("labelTotCoins2", envi);
 		gm.EnviLocks = B.Objs("EnviLocks", GameData.ENVI_PRICE.Length, envi);
+		PriceTags("EnviLockPrice", gm.EnviLocks, GameData.ENVI_PRICE);
 		gm.EnviSelButtons = B.Objs("EnviSelButtons", GameData.ENVI_PRICE.Length, envi, false);
 		gm.WeatherLocks = B.Objs("WeatherLocks", 4, envi);
 		gm.WeatherSelButtons = B.Objs("WeatherSelButtons", 4, envi, false);
@@ -132,4 +136,12 @@
 		g.AddComponent<I2.Loc.SimpleButton>();
 		g.AddComponent<T>();
 	}
+
+	/// <summary>A price tag under each lock, so a locked item shows what it costs before it is picked.
+	/// The tag is a child of the lock, so it is hidden together with the lock once the item is owned.</summary>
+	static void PriceTags<T>(string name, GameObject[] locks, T[] prices)
+	{
+		for (int i = 0; i < locks.Length && i < prices.Length; i++)
+			B.Label(name + i, locks[i].transform).text = string.Format("{0:N0}", prices[i]);
+	}
 }
